In the advertisement grid only the seller has a ready-made combined cell. Price, location, manufacturer and vehicle type are spread over separate fields, so a page wanting a compact column has to glue them together itself. The seller cell also always contains a line break, even when the name or the direct phone is missing, which leaves blank lines in rows.

Please offer combined grid cells for those four groups too, included in the serialized output like the seller one. Empty parts should be skipped everywhere, including the seller cell, and a repeated place name shown once.

The class already accepts the idea that a grid cell can be prepared on the DTO: SellerNameForGrid takes SellerName and DirectPhoneNumber, encodes each with WebUtility.HtmlEncode and puts a br tag between them. Nothing comparable stands beside the price under the contract, the country of the city, the country of the manufacturer or the category name. Those are plain fields, and a page that wants them stacked in one column has to do the joining in its own template.

The seller cell itself has a flaw that I do not want to copy four times. Its interpolated string writes the tag unconditionally. With SellerName "A & B" and DirectPhoneNumber "100-20" it gives "A &amp; B<br>100-20", which is right. With an empty name it gives "<br>100-20", so the phone sits under a blank line. With an empty phone it gives "A &amp; B<br>", and with both empty the result is a bare "<br>" instead of an empty cell.

The cause is that the separator belongs to the template and not to the values. Both strings default to empty, so missing parts are an ordinary state for a parsed advertisement and not an exotic one. The rule should therefore be that a break appears only between two values that are really there. That rule is the same for every combined cell, which is a good reason to write it down once, in a private helper, and let all the cells go through it.

The helper, JoinForGrid, takes the parts in output order, drops those that are null, empty or only whitespace, encodes the rest and joins them with the tag. Encoding happens per part and before the join, so the tags stay markup while the values stay text. That is the same order of work the seller cell uses today, so a seller with both parts filled still yields "A &amp; B<br>100-20". The other three cases become "100-20", "A &amp; B" and an empty string.

I could instead put a conditional into each property. For two parts that is bearable, but the location has four, and the combinations of present and missing grow quickly. I could also leave the joining to the page. The partial for this DTO already refers to its members through nameof, so a named member on the class fits how the page is built, and it spares each template from repeating the encoding and the skipping.

For the price, PriceForGrid puts the advertisement price first and the contract price second. PriceDkp is nullable, so PriceDkp?.ToString("n2") gives null when it is not filled and the helper drops it. Under the invariant culture a Price of 1500000 with no contract price gives "1,500,000.00", and with a PriceDkp of 1450000 it gives "1,500,000.00<br>1,450,000.00". Today a page has only the separate numbers and must decide about the missing one itself.

The n2 format matches the DisplayFormat attribute on PriceDkp, so the combined cell reads like the single column. ToString uses the current culture. In a culture that groups digits with a non-breaking space, HtmlEncode turns that character into a numeric entity, which a browser renders as the same space. So the text of the cell may look odd in raw JSON, but it displays correctly, provided the grid column is set not to encode the value again.

Location needs one thing more. A city that is also a region of its own can carry the same name in several fields, and a cell that says the same word twice is noise. CityForGrid therefore passes its four values through Distinct with an ordinal comparer that ignores case. A city "Москва", an empty CityMicroregionName, a CityMacroregionNameRus of "Москва" and a country "Россия" give "Москва<br>Россия". The first spelling met is the one kept.

It is tempting to put that removal of repeats into the helper, but it would be wrong for money. If the vehicle is sold at exactly the advertised price, a single line would look the same as a contract price that was never filled in. Two equal lines carry information there, so the removal stays with the location and the helper knows nothing about it. The seller cell also keeps its present behaviour this way if someone types the phone into the name field.

The manufacturer and the type are simple by comparison. TransportManufacturerForGrid stacks the name over the country, and TransportCategoryForGrid stacks the type over the category. If only the country is known, the country stands alone, which is more honest than a blank line above it. I build all of them from the string fields and not from the SimpleDto references, since strings are what the seller cell uses and they need no further lookup.

All the new members are public and read-only, like SellerNameForGrid. They hold no state, so they cannot drift from the fields they are built from, and code that fills the DTO has nothing extra to assign. Existing names, types and labels remain as they are, so a page that shows the single columns keeps working. The one result that changes for an existing member is the seller cell with a missing part, and that is the intention.

Being public, the four cells also go into serialized output, provided the serializer metadata covers the type, which is probably so given that the seller cell is meant for the same grid. The controller returns a list of this DTO, so each item in a response grows by four strings, partly repeating values already there. I accept that: the grid probably binds to the JSON, and hiding the members from the serializer would make them useless to it. What still has to be checked is whether any consumer rejects unknown members.

Distinct, Where and Select need System.Linq. I import it explicitly so that the file does not depend on a project-wide setting for it. The summary of SellerNameForGrid also deserves correcting, because it speaks only of the direct phone while the value contains the name as well. Its DisplayName keeps the old text, since that is a column header users may know, and renaming it is not part of this need.

Tests should pin the seller cell in its four states: both parts, name only, phone only, neither. For the price they should cover a null PriceDkp and one equal to Price, which must give two lines, with the culture fixed so that the separators are predictable. For the location I would check a repeated name in different case, a gap in the middle and all fields empty. One value containing an ampersand and an angle bracket is enough to show that parts are encoded while the break stays a tag.

@@ -1,6 +1,7 @@
 using Common.Enums;
 using CALVIREL.Common.Extensions;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -47,6 +48,17 @@
         public int? PriceDkp { get; set; }
 
         /// <summary>
+        /// Стоимость из объявления и стоимость по ДКП одной ячейкой таблицы.
+        /// Первой строкой всегда идет стоимость из объявления. Вторая строка есть, только если
+        /// заполнена стоимость по ДКП. Совпадающие суммы выводятся обе, чтобы их можно было
+        /// отличить от незаполненной стоимости по ДКП.
+        /// </summary>
+        [DisplayName("Стоимость из объявления / по ДКП")]
+        public string PriceForGrid => JoinForGrid(
+            Price.ToString("n2"),
+            PriceDkp?.ToString("n2"));
+
+        /// <summary>
         /// Город
         /// </summary>
         [DisplayName("Город")]
@@ -75,6 +87,23 @@
         /// </summary>
         [DisplayName("Страна")]
         public string CityCountryName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Город, регионы и страна одной ячейкой таблицы.
+        /// Повторы пропускаются без учета регистра: у города, который сам является регионом,
+        /// одно и то же название может стоять в нескольких полях.
+        /// </summary>
+        [DisplayName("Расположение")]
+        public string CityForGrid => JoinForGrid(
+            new[]
+            {
+                CityName,
+                CityMicroregionName,
+                CityMacroregionNameRus,
+                CityCountryName
+            }
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray());
 
         /// <summary>
         /// Дата парсинга
@@ -145,6 +174,15 @@
         public string TransportManufacturerCountryName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Производитель ТС и его страна одной ячейкой таблицы.
+        /// Если известна только страна, выводится она одна.
+        /// </summary>
+        [DisplayName("Производитель ТС / страна")]
+        public string TransportManufacturerForGrid => JoinForGrid(
+            TransportManufacturerName,
+            TransportManufacturerCountryName);
+
+        /// <summary>
         /// Тип ТС
         /// </summary>
         [DisplayName("Тип ТС")]
@@ -169,6 +207,15 @@
         public string TransportCategoryName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Тип и категория ТС одной ячейкой таблицы.
+        /// Если заполнено только одно из значений, выводится оно одно.
+        /// </summary>
+        [DisplayName("Тип / категория ТС")]
+        public string TransportCategoryForGrid => JoinForGrid(
+            TransportTypeName,
+            TransportCategoryName);
+
+        /// <summary>
         /// Кто проводит аудит ТС
         /// </summary>
         [DisplayName("Кто проводит аудит ТС")]
@@ -193,10 +240,13 @@
         public string DirectPhoneNumber { get; set; } = string.Empty;
 
         /// <summary>
-        /// Прямой телефон продавца
+        /// Имя и прямой телефон продавца одной ячейкой таблицы.
+        /// Если одного из значений нет, перенос строки не добавляется.
         /// </summary>
         [DisplayName("Прямой телефон продавца")]
-        public string SellerNameForGrid => $"{System.Net.WebUtility.HtmlEncode(SellerName)}<br>{System.Net.WebUtility.HtmlEncode(DirectPhoneNumber)}";
+        public string SellerNameForGrid => JoinForGrid(
+            SellerName,
+            DirectPhoneNumber);
 
         /// <summary>
         /// Способ покупки
@@ -264,5 +314,23 @@
         /// </summary>
         [DisplayName("Описание")]
         public string Description { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Собирает ячейку таблицы из нескольких значений, по одному на строку.
+        /// Значения null, пустые и состоящие из одних пробелов пропускаются, поэтому перенос
+        /// строки стоит только между двумя заполненными значениями.
+        /// Каждое значение кодируется отдельно, до объединения, чтобы разметкой остался
+        /// только сам перенос.
+        /// </summary>
+        /// <param name="parts">Значения в порядке вывода, без разметки</param>
+        /// <returns>HTML ячейки или пустая строка, если выводить нечего</returns>
+        private static string JoinForGrid(params string?[] parts)
+        {
+            var lines = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => System.Net.WebUtility.HtmlEncode(part));
+
+            return string.Join("<br>", lines);
+        }
     }
 }
